Dialogue lines that wait for a click appear all at once, with the next arrow already showing. A player tapping quickly sends a line away before reading any of it. We want these lines to type out character by character. A click while text is still appearing should complete the line, and only the following click should move on. The arrow should appear once the full text is out. Timed lines must keep showing in full, without the arrow. Designers should be able to tune the speed in the inspector or turn the effect off.

For both the left and the right panel, ShowTalk writes the whole of talk.Content into the content label in one go, after turning the literal backslash-n into a real newline. Further down it looks at talk.ShowTime: a positive value hides the next arrow, anything else turns it on. So a line that waits for the player is complete, and invites the next click, from the moment it appears.

OnTalkClick matches that. It returns when there is no current line, returns again when ShowTime is positive, and in every other case goes straight to ShowNextTalk. There is no state between "just appeared" and "dismissed", so two quick taps are enough to lose a line entirely. What I need is that middle state, and both the label and the click handler have to know about it.

I limit the effect to lines with a ShowTime of zero or less. A timed line has a fixed window in which it can be read, and clicks do not help the player there, so typing it out would only eat into the reading time. Those lines keep the full text at once and the hidden arrow they have now. It also means I never have to fit the typing speed to the length of a timer.

The state is small: which TalkUI is being typed, the full text, how many characters of it are out, a fractional allowance of characters, and the time of the last step. A null m_RevealUI means nothing is in progress. TalkUI already groups the widgets of one side, so holding a reference to it spares me a left/right flag and a branch on every step.

The two panels treat content and arrow identically apart from the side, so I give that work to one method, ShowContent, which takes the panel and the line. Adding the typing logic separately to each branch would be the smaller step locally, but then two copies would have to stay in agreement. I leave title, monster picture and head texture alone, because typing does not concern them.

I call ShowContent where the arrow is decided, after the picture has been set, and drop the earlier label assignment. Loading a picture may take a noticeable moment, and if the clock started before it, the first step would release a burst of characters. The label holds its old text a little longer within the same call, but nothing is drawn in between.

For driving the steps I choose Update over a coroutine. A coroutine stops when its object is deactivated, and a dialogue panel is likely to be switched off and on. With plain fields and Update, a panel that is hidden halfway and shown again simply sees a large elapsed time on its first step and puts out the rest, which is a sensible result for an interrupted line.

The clock is Time.realtimeSinceStartup, not Time.deltaTime. Dialogue can probably run while the battle is paused, and if that pause works through the time scale, scaled time would freeze the text at nothing. I have not confirmed how the pause is done, but real time is right in either case.

Cutting the string at a plain character count is not quite enough. UILabel probably reads square-bracket colour markup, and a cut inside a tag would flash pieces of it as text. NextRevealIndex therefore steps over any complete bracketed group before it takes one visible character. A bracket that is never closed counts as an ordinary character, so such a line still finishes. If a writer uses brackets as normal punctuation, that group appears together with the character after it, which I accept.

Take the content 你好 with ShowTime 0, at the default of 30 characters per second and frames of 50 milliseconds. At present the label reads 你好 and the arrow is on immediately, and the first click leaves the line. With the new behaviour the label starts empty with the arrow hidden. The first step earns about 1.5 characters and shows 你, and the next brings the allowance to about 2, completes the text and turns on the arrow. A click after the first step shows 你好 plus the arrow, and only another click goes to ShowNextTalk.

A marked-up line such as [ff0000]危险[-] is 13 characters long. The first unit moves the count to 9, which is the whole opening tag plus 危, and the second moves it to 10. The third passes over the closing tag, reaches 13 and finishes. A naive cut would have shown a lone bracket first. The trailing tag costs one extra unit of time, about a thirtieth of a second at the default, which is not worth special handling.

Any typing in progress has to end when another line takes over, so ShowTalk clears m_RevealUI as soon as it stores the new line. Without that, a timed line following an interrupted one could have the old text written over it by Update, or a click could complete a line that is no longer current. Since the field is only ever set for click lines, OnTalkClick can safely test it before the ShowTime check, and timed lines go on ignoring clicks.

The speed is a serialized field, so a prefab saved before it existed should pick up the default of 30. Zero or a negative value makes ShowContent finish the line immediately, with full text and arrow together, which is exactly today's look and click behaviour. UI_BattleControl hands over its line, session id and type id through Init, and that call keeps its signature. What its users will notice is the extra click on a line that is still typing.

A test should pin down a few things: a click during typing leaves the current line in place and shows its full text and arrow, and the next click advances. A line with positive ShowTime should show its whole text with no arrow and ignore clicks. A speed of zero should behave as the dialogue does now, a tag should never appear half cut, and an unclosed bracket should still reach the end. Both panels need covering. I would also check by eye whether centred or wrapped labels shift while text grows, since that depends on how the labels are laid out.

@@ -38,6 +38,18 @@
 	private int m_sessionId;							//trigger结束ID
 	private int m_typeId;								//dialog类型
 	
+	/// <summary>
+	/// Characters per second typed out on lines that wait for a click. Zero or less shows those
+	/// lines whole at once.
+	/// </summary>
+	[SerializeField] private float m_CharsPerSecond = 30f;
+	
+	private TalkUI m_RevealUI;							//正在逐字显示的一侧，null表示没有
+	private string m_RevealText;						//逐字显示的完整内容
+	private int m_RevealShown;							//已显示到的位置
+	private float m_RevealBudget;						//累计可显示的字数
+	private float m_RevealTime;							//上次更新的真实时间
+	
 	private PSEctypeControl __ectypeControl;
 	/// <summary>
 	/// Found with FindObjectOfType on first use and cached; while none exists it returns null and
@@ -86,6 +98,13 @@
 	{
 		if (m_Talk == null)
 		{
+			return;
+		}
+		
+		//还在逐字显示，先显示全部内容
+		if (m_RevealUI != null)
+		{
+			FinishReveal();
 			return;
 		}
 		
@@ -159,6 +178,8 @@
 	void ShowTalk(NPCTalk talk)
 	{
 		m_Talk = talk;
+		// A line that was still being typed out must not write over the new one.
+		m_RevealUI = null;
 		
 		if (talk.EventId > 0 && null != CsharpSingleton<PSEctypeCommon>.Instance.cgInfo)
 		{
@@ -180,9 +201,6 @@
 				// The title text is filled in but its label stays hidden.
 				m_Left.m_LabelTitle.SetActiveEx(false);
 				m_Left.m_LabelTitle.SetTextEx(talk.Title);
-				// Content stores line breaks as a literal backslash-n, which is turned into a real
-				// newline here.
-				m_Left.m_LabelContent.SetTextEx(talk.Content.Replace("\\n", "\n"));
 				
 				m_Left.m_SpriteMoster.SetActiveEx(talk.IsMoster);
 				m_Left.m_TextureHead.SetActiveEx(!talk.IsMoster);
@@ -199,17 +217,8 @@
 					m_Left.m_TextureHead.SetTextureEx(GetHeadTexture(talk.Head), false);
 				}
 				
-				//是否播放的下一句
-				if (talk.ShowTime > 0)
-				{
-					//播放，隐藏按钮
-					m_Left.m_SpriteNext.SetActiveEx(false);
-				}
-				else
-				{
-					//非播放，播放next动画
-					m_Left.m_SpriteNext.SetActiveEx(true);
-				}
+				//内容和next按钮
+				ShowContent(m_Left, talk);
 			}
 			//右侧
 			else
@@ -219,7 +228,6 @@
 				
 				m_Right.m_LabelTitle.SetActiveEx(false);
 				m_Right.m_LabelTitle.SetTextEx(talk.Title);
-				m_Right.m_LabelContent.SetTextEx(talk.Content.Replace("\\n", "\n"));
 				
 				m_Right.m_SpriteMoster.SetActiveEx(talk.IsMoster);
 				m_Right.m_TextureHead.SetActiveEx(!talk.IsMoster);
@@ -236,17 +244,8 @@
 					m_Right.m_TextureHead.SetTextureEx(GetHeadTexture(talk.Head), false);
 				}
 				
-				//是否播放的下一句
-				if (talk.ShowTime > 0)
-				{
-					//播放，隐藏按钮
-					m_Right.m_SpriteNext.SetActiveEx(false);
-				}
-				else
-				{
-					//非播放，播放next动画
-					m_Right.m_SpriteNext.SetActiveEx(true);
-				}
+				//内容和next按钮
+				ShowContent(m_Right, talk);
 			}
 		}
 		//无内容，隐藏对话
@@ -286,6 +285,96 @@
 				Invoke("ShowNextTalk", m_Talk.ShowTime);
 			}
 		}
+	}
+	
+	//显示内容和next按钮
+	void ShowContent(TalkUI ui, NPCTalk talk)
+	{
+		// Content stores line breaks as a literal backslash-n, which is turned into a real
+		// newline here.
+		string content = talk.Content.Replace("\\n", "\n");
+		
+		//播放，直接显示全部内容，隐藏按钮
+		if (talk.ShowTime > 0)
+		{
+			ui.m_LabelContent.SetTextEx(content);
+			ui.m_SpriteNext.SetActiveEx(false);
+			return;
+		}
+		
+		//非播放，逐字显示
+		m_RevealUI = ui;
+		m_RevealText = content;
+		m_RevealShown = 0;
+		m_RevealBudget = 0f;
+		m_RevealTime = Time.realtimeSinceStartup;
+		
+		if (m_CharsPerSecond <= 0f)
+		{
+			FinishReveal();
+			return;
+		}
+		
+		ui.m_LabelContent.SetTextEx(string.Empty);
+		ui.m_SpriteNext.SetActiveEx(false);
+	}
+	
+	//逐字显示
+	void Update()
+	{
+		if (m_RevealUI == null)
+		{
+			return;
+		}
+		
+		// Real time keeps the text moving even if the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		m_RevealBudget += (now - m_RevealTime) * m_CharsPerSecond;
+		m_RevealTime = now;
+		
+		int shown = m_RevealShown;
+		while (m_RevealBudget >= 1f && shown < m_RevealText.Length)
+		{
+			shown = NextRevealIndex(m_RevealText, shown);
+			m_RevealBudget -= 1f;
+		}
+		
+		if (shown >= m_RevealText.Length)
+		{
+			FinishReveal();
+		}
+		else if (shown != m_RevealShown)
+		{
+			m_RevealShown = shown;
+			m_RevealUI.m_LabelContent.SetTextEx(m_RevealText.Substring(0, shown));
+		}
+	}
+	
+	//显示全部内容，播放next动画
+	void FinishReveal()
+	{
+		TalkUI ui = m_RevealUI;
+		m_RevealUI = null;
+		ui.m_LabelContent.SetTextEx(m_RevealText);
+		ui.m_SpriteNext.SetActiveEx(true);
+	}
+	
+	/// <summary>
+	/// Moves past one visible character. Complete [..] groups before it are taken along, so that
+	/// label markup is never cut in half; an unclosed bracket counts as a normal character.
+	/// </summary>
+	private static int NextRevealIndex(string text, int index)
+	{
+		while (index < text.Length && text[index] == '[')
+		{
+			int close = text.IndexOf(']', index);
+			if (close < 0)
+			{
+				break;
+			}
+			index = close + 1;
+		}
+		return index < text.Length ? index + 1 : index;
 	}
 	
 	//获取头像
